Three logistics calls ignore the route the instance is set up for: fetching the next level of addresses, modifying a sub-order shipment and declaring a sub-order shipment. They always go through the shared Execute path, even when every other call posts directly with the user's own details. A shop on the direct route therefore still depends on the other one for these three. Let an instance opt in to having them follow its selected route, with the raw reply kept on the response as elsewhere. Without opting in, nothing may change for existing callers.

The class promises two routes for its calls. When IsQiMen is set, a request goes to Execute; otherwise a URL template is filled with the API name, the request is posted as JSON through HttpHelper with _userInfo, and the reply ends up in the same response type. The header comment states this and then admits an exception: three methods skip the branch and always use Execute. That exception is the gap I want to close.

The three are LogisticsGetnextleveladdressdata and the two sub-order shipment calls, one that modifies a shipment and one that creates it. Each sets para.Id to _shopIdentity and then returns Execute with no test of IsQiMen. So an instance set up for the direct route silently takes the other one here. Nothing tells the caller, because the response type is the same either way.

The cause looks simple. The usual direct branch reads the reply into an intermediate model and converts it with a Mapping class, and the comment in the address method says it has no direct URL, model or mapping. The URL is not really an obstacle, since the templates take whatever API name the request reports. What is missing is the conversion step, and that can be done without.

CategoryQualificationsList already shows how. Its direct branch formats a template, posts with null and 3 at the end, deserializes the reply straight into the response type and stores the text in Body. I can follow the same pattern for the three calls. Inventing three models and mappings would mean guessing the shape of replies I have no description of, and a guessed mapping is worse than none because it looks authoritative.

The simplest fix would be to put the plain IsQiMen test into the three methods. I don't want that, because it changes the route under instances that already run with IsQiMen false and get good answers from Execute today. Two of these calls write shipment data, so a surprise switch there is costly. The behaviour has to be something the owner of the instance asks for.

So I add one boolean property, FollowRouteForAllCalls, false unless set. Each of the three methods then stays on Execute when IsQiMen is true or the property is false, and posts directly only when both conditions point that way. A property suits this better than an extra method parameter, since the route is already a matter for the whole instance and the method signatures stay exactly as they are.

Take an instance with IsQiMen false that asks for the next level of addresses. Under the present lines it calls Execute with false and true. Under the new lines, with the property untouched, the condition is false or not false, which is true, so it makes the same Execute call with the same arguments. With the property set to true the condition is false, and the request is posted to LogisticsUrl with the API name filled in.

Now take an instance with IsQiMen true. The condition is true whatever the property holds, so setting it has no effect and Execute runs as before. That matters for code that shares one setup routine across both kinds of instance: it can set the property everywhere without checking the route first. I say so in the property's comment, because the name alone could be read as forcing the direct route.

The posts should not all look alike. The address call only reads, so it passes null and 3 as the category query does. The two sub-order calls change shipments, and I leave the trailing arguments out so that HttpPost's defaults apply. The 3 is probably a number of attempts, and if so I don't want to ask for repeated posts of a shipment on my own initiative. What the defaults amount to still has to be checked in HttpPost.

Direct deserialization has one weak point. If the endpoint's property names differ from those of the response type, Json.NET does not complain; the unmatched fields just keep their default values. A reply of {} would yield a response with empty fields and Body equal to {}. For a shipment call, a caller testing a success field could take that for a failure although the shipment went through. This is the strongest reason for opting in, and the property's comment tells the owner to confirm the reply format first.

An empty reply is the other edge. DeserializeObject returns null for it, and assigning Body then throws a NullReferenceException, which is what CategoryQualificationsList does today in the same situation. I keep that behaviour rather than give three methods a private convention. Text that is not JSON makes the deserializer throw, again as it does there. Callers who opt in should expect these exceptions from the direct route.

Existing callers construct the tools with a shop identity and a test flag, and that constructor passes on a null user. Whether such an instance has IsQiMen true is probably decided in the base class, but the answer does not matter for them: they never set the new property, so the three calls keep going to Execute with the arguments they use now. No constructor changes, and the caller gets the same response types.

Several comments would turn false if I left them. The header says three methods always go through Execute, and the category method says it is unlike the other direct branches in having no model. Both need rewording, since four methods will now read the reply that way. The notes inside the three methods about a single route go as well, replaced by what decides the route and why the post arguments differ between the query and the two writes.

A test should pin the choice of route for each of the three methods across the combinations of IsQiMen and the property, with the default case being the most important one. On the direct route it should check that the posted JSON carries the shop identity, that the API name lands in the URL, and that Body equals the reply text. It also needs one realistic sample reply per API, to show that the fields really fill in. Those samples have to come from the direct endpoints themselves, and until they have been compared the property should stay off for shipment work.

@@ -4,8 +4,9 @@
  * with _shopIdentity. When IsQiMen is set, it hands the request to the shared Execute<T> helper.
  * Otherwise it fills one of the URL templates with the request's API name, posts the request as
  * JSON through HttpHelper with _userInfo, reads the reply into an intermediate model and converts
- * it with a Mapping class into the same response type, keeping the raw reply in Body. Three
- * methods skip the branch and always go through Execute.
+ * it with a Mapping class into the same response type, keeping the raw reply in Body. Four
+ * methods have no intermediate model and read the direct reply straight into the response type.
+ * Three of those four stay on Execute for either route unless FollowRouteForAllCalls is set.
  */
 using Newtonsoft.Json;
 using MS.Qm.SDK;
@@ -15,6 +16,16 @@
 {
     public partial class QimenTools : QimenToolsBase
     {
+        /// <summary>
+        /// 下一级地址查询、子订单发货、子订单运单变更这三个接口是否也按当前通道调用，默认 false（始终走 Execute）
+        /// </summary>
+        // Only matters when IsQiMen is false: the three calls then post directly like the rest of
+        // the class. With IsQiMen set they go through Execute whatever this holds.
+        // Their direct replies are read straight into the QimenCloud response types, and names
+        // that do not match leave fields empty without an error. Confirm the direct endpoints'
+        // reply format before turning this on, above all for the two shipment calls.
+        public bool FollowRouteForAllCalls { get; set; }
+
         #region issue
         /// <summary>
         /// 投诉纠纷申诉上传图片
@@ -235,9 +246,10 @@
                 var url = string.Format(LableUrl, para.GetApiName());
 
                 var post = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 3);
-                // Unlike the other direct branches, the reply is deserialized straight into the
-                // QimenCloud response type with no intermediate model or Mapping class. The direct
-                // endpoint's JSON property names must therefore match what that type expects.
+                // Like the three calls governed by FollowRouteForAllCalls, the reply is
+                // deserialized straight into the QimenCloud response type with no intermediate
+                // model or Mapping class. The direct endpoint's JSON property names must therefore
+                // match what that type expects.
                 var body = JsonConvert.DeserializeObject<QimenCloud.Api.scene6h9hgk3463.Response.AliexpressCategoryQualificationsListResponse>(post);
                 body.Body = post;
                 return body;
@@ -356,12 +368,25 @@
         /// <returns></returns>
         public QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetnextleveladdressdataResponse LogisticsGetnextleveladdressdata(QimenCloud.Api.sceneqimen.Request.AliexpressLogisticsGetnextleveladdressdataRequest para)
         {
-            // Stamped like the others, even though this method has only one route.
-            para.Id = _shopIdentity;
-
-            // There is no IsQiMen check, so this call goes through Execute even when the direct
-            // route is selected. It has no direct URL, model or mapping.
-            return Execute<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetnextleveladdressdataResponse>(para, false, true);
+            para.Id = _shopIdentity;
+            // Stays on Execute unless the direct route is selected and the instance has opted in
+            // through FollowRouteForAllCalls.
+            if (IsQiMen || !FollowRouteForAllCalls)
+            {
+                return Execute<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetnextleveladdressdataResponse>(para, false, true);
+            }
+            else
+            {
+                var url = string.Format(LogisticsUrl, para.GetApiName());
+
+                // A read-only query, so it passes the trailing 3 that the other queries use.
+                var post = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para), null, 3);
+                // There is no model or Mapping class for this API, so the reply is read straight
+                // into the response type, as CategoryQualificationsList does.
+                var body = JsonConvert.DeserializeObject<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetnextleveladdressdataResponse>(post);
+                body.Body = post;
+                return body;
+            }
         }
 
         /// <summary>
@@ -575,9 +600,25 @@
         {
             para.Id = _shopIdentity;
             
-            // Single route through Execute with one flag, false, so Execute's defaults apply to
-            // everything else.
-            return Execute<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsSellermodifiedshipmentsupportsubtradeorderResponse>(para, false);
+            // Stays on Execute unless the direct route is selected and the instance has opted in
+            // through FollowRouteForAllCalls.
+            if (IsQiMen || !FollowRouteForAllCalls)
+            {
+                // Only one flag, false, is passed, so Execute's defaults apply to everything else.
+                return Execute<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsSellermodifiedshipmentsupportsubtradeorderResponse>(para, false);
+            }
+            else
+            {
+                var url = string.Format(LogisticsUrl, para.GetApiName());
+
+                // Changes shipment data, so it is posted with HttpPost's defaults for the trailing
+                // parameters rather than the 3 used by the queries.
+                var post = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para));
+                // Read straight into the response type; this API has no model or Mapping class.
+                var body = JsonConvert.DeserializeObject<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsSellermodifiedshipmentsupportsubtradeorderResponse>(post);
+                body.Body = post;
+                return body;
+            }
         }
 
         /// <summary>
@@ -643,9 +684,24 @@
         {
             para.Id = _shopIdentity;
             
-            // No direct route here; like the modify call above, this sub-order shipment always
-            // goes through Execute with the single false flag.
-            return Execute<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsSellershipmentsupportsubtradeorderResponse>(para, false);
+            // Chooses its route like the sub-order modify call: Execute unless the direct route is
+            // selected and FollowRouteForAllCalls is set.
+            if (IsQiMen || !FollowRouteForAllCalls)
+            {
+                return Execute<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsSellershipmentsupportsubtradeorderResponse>(para, false);
+            }
+            else
+            {
+                var url = string.Format(LogisticsUrl, para.GetApiName());
+
+                // Creates a shipment, so the trailing parameters are left to HttpPost's defaults.
+                var post = HttpHelper.HttpPost(_userInfo, url, JsonConvert.SerializeObject(para));
+                // Read straight into the response type. Body keeps the raw reply, which is the
+                // place to look if a field was not filled.
+                var body = JsonConvert.DeserializeObject<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsSellershipmentsupportsubtradeorderResponse>(post);
+                body.Body = post;
+                return body;
+            }
         }
 
         #endregion
